The company plans grid sorts by one column only. When a request carries several sort columns, everything after the first is silently dropped, so a user who orders by plan type and then by value gets the types grouped but the values inside each type in no chosen order. We want the grid to respect every sort column sent, in the order sent and each with its own direction. A column that comes up more than once should count only the first time. Requests with a single sort column, or none, must behave as they do today.

The sorting part of SelectDataToDatatable runs when datatable.order has at least one entry, and then it reads only datatable.order[0]. That entry's column index picks a grid column, the column's data name becomes the ORDER BY column, and the direction is ASC or DESC. Nothing looks at order[1] or beyond. The comment above the branch says as much, so this is a limit by design and not a slip, but it is a limit the request model does not have.

The need follows from the shape of the request. The order property is a collection, and the code already treats it as one by checking Count and taking an index. A grid that can send two sort entries probably shows sort marks on both columns, while the rows follow only the first. TipoPlano is the clearest case, since many rows can share a type and the second column is what would make the list readable.

Take a request whose first entry points to TipoPlano with dir "asc" and whose second points to Valor with dir "desc". Under the present lines the SQL ends in ORDER BY TipoPlano ASC followed by the OFFSET and FETCH part, and Valor is never mentioned. With the new code the same request gives ORDER BY TipoPlano ASC, Valor DESC followed by the same OFFSET and FETCH part. Within one type, the most expensive plans then come first.

The obvious way is a loop over the entries that builds the column list. I put it in a private method, getOrderBy, instead of growing the branch in place. The branch is already long for what it does, and a loop with a name check, a repeat check and a separator would bury the paging clause. The class already keeps its text building in small private methods such as getLogDelete, so the new one sits beside those and follows the same lower-case naming.

Another route is to fetch the page and sort it in memory. That would be wrong, because the ORDER BY decides which rows OFFSET and FETCH pick. Sorting afterwards would only rearrange a page that had been chosen by the first column alone, and rows that belong on page one by the second column could still sit on page two. The order has to be complete in the SQL itself.

Several entries bring a problem that one entry cannot have: repeated columns. SQL Server refuses an ORDER BY list that names the same column twice. This does not need a strange client, because different grid fields can end up as the same database column. GUID is turned into EmpresaPlanoID, and so is every name outside the list of sortable columns. Two such entries would make the whole query fail, where today it runs on the first one.

So the method remembers the columns it has already used and skips an entry whose column is there already. Say the first entry is GUID with "asc" and the second is a grid field called Acoes with "desc". Today the second entry is ignored and the clause is EmpresaPlanoID ASC. With the new code both names resolve to EmpresaPlanoID, the second is skipped, and the clause is still EmpresaPlanoID ASC. Keeping the first mention loses nothing, since rows equal on a column cannot be ordered further by that same column.

The list of sortable names stays exactly as it is, with the same eight entries and the same fallback. I move it from a local array to a static readonly field, because every entry is now checked against it and there is no reason to build it again on each pass of the loop. The separate test for GUID goes away: GUID is not one of the eight names, so the fallback already turns it into EmpresaPlanoID. The result is the same with one rule fewer to read.

The direction rule also carries over unchanged, but now applies per entry. A case-insensitive "asc" gives ASC, and anything else, null included, gives DESC. With a single entry the loop runs once and no comma is written, so the clause comes out identical to the present one. When there is no entry at all, the branch is not taken and the else part works as before. The method therefore always has at least one entry to work on and never returns an empty list.

There is one difference for malformed requests. An index in a later entry that points outside datatable.columns is harmless today because nobody reads it, and it will now fail in the same way a bad first index already does. I think that is right: a grid that sends its own column positions has no valid reason to send such an index, and skipping it quietly would hide the same kind of mismatch this work is meant to end.

I leave two things alone on purpose. Rows that are equal on every requested column still have no defined order among themselves, as is already true when sorting by one column. The paging clause of the sorted branch also stays word for word. Both concern how pages are cut, not which sort columns are respected. The comments do have to change, though: the one above the branch becomes false, and the summary and the file header should speak of more than one column.

A test should pin down the text after ORDER BY for a few requests: one entry, two different columns with opposite directions, and the GUID case where two entries meet in one column. It should also check that swapping two entries swaps the clause, because the sequence is the point of the feature. Against a real database, three plans, two of them sharing a TipoPlano but with different Valor, are enough to show that the second column really orders the rows inside the first.

@@ -5,8 +5,8 @@
  * null, the method returns an error result, false, null or an empty list without reaching the
  * database. Delete, Insert and Update build an audit text with the private getLog helpers before
  * writing. Once the write reports affected or returned rows, they insert a Logs row stamped with
- * the user's company, user id and IP. SelectDataToDatatable answers paged, searched and sorted
- * grid requests and writes its counts back into the request object.
+ * the user's company, user id and IP. SelectDataToDatatable answers paged and searched grid
+ * requests, sorted by one or more columns, and writes its counts back into the request object.
  */
 namespace SyriVia.Classes.AcessoBanco.Cadastros
 {
@@ -36,6 +36,11 @@
 		/// Used as both Tabela and Tela in log rows and as the prefix of every log text.
 		/// </summary>
 		private string strItem = "EmpresasPlanos";
+		/// <summary>
+		/// The only column names the grid may sort by; getOrderBy replaces any other name with
+		/// EmpresaPlanoID.
+		/// </summary>
+		private static readonly string[] colunasOrdenaveis = { "EmpresaPlanoID", "EmpresaID", "PlanoID", "DescricaoPlano", "TipoPlano", "Quantidade", "Valor", "DataAdesao" };
 
 		/// <summary>
 		/// The user is optional, but without it every data method returns its failure value, so
@@ -250,7 +255,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds one grid page for the company in id, applying the search text and sort column. It
+		/// Builds one grid page for the company in id, applying the search text and every sort entry
+		/// in the order sent; a column that comes up again in a later entry is ignored. It
 		/// returns the rows and stores QuantidadeTotal and Resultados in datatable.recordsTotal and
 		/// recordsFiltered; it returns null only when no user is set.
 		/// </summary>
@@ -289,31 +295,11 @@
                 ");
 				
 				strSQL.AppendLine(strFROM);
-			// Only the first sort entry is used; its column index picks the grid column whose data
-			// name becomes the ORDER BY column.
+			// Every sort entry is used; the first one leads and each later one orders the rows that
+			// are equal on those before it.
 			if (datatable.order != null && datatable.order.Count > 0)
 			{
-				var order = datatable.order[0];
-				var column = datatable.columns[order.column];
-				string columnName = column.data;
-				
-				if (column.data == "GUID")
-				{
-					columnName = "EmpresaPlanoID";
-				}
-
-				// The column name is put into the SQL text, so it must be one of these names;
-				// anything else, including unknown grid fields, falls back to EmpresaPlanoID.
-				string[] colunasOrdenaveis = { "EmpresaPlanoID", "EmpresaID", "PlanoID", "DescricaoPlano", "TipoPlano", "Quantidade", "Valor", "DataAdesao" };
-				if (System.Array.IndexOf(colunasOrdenaveis, columnName) < 0)
-				{
-					columnName = "EmpresaPlanoID";
-				}
-				// Any direction other than a case-insensitive "asc", including null, sorts
-				// descending.
-				string direcao = order.dir != null && order.dir.ToUpper() == "ASC" ? "ASC" : "DESC";
-				
-				strSQL.AppendLine($@"ORDER BY {columnName} {direcao} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+				strSQL.AppendLine($@"ORDER BY {this.getOrderBy(datatable)} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
 			}
 			else
 			{
@@ -599,6 +585,48 @@
 
 		
 		/// <summary>
+		/// Builds the ORDER BY column list from all sort entries of a grid request, which must have
+		/// at least one. E.g. TipoPlano asc and then Valor desc give "TipoPlano ASC, Valor DESC".
+		/// </summary>
+		private string getOrderBy(SyriVia.BusinessObject.DataTableAjaxPostModelBO datatable)
+		{
+			var colunasUsadas = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder strOrder = new System.Text.StringBuilder();
+
+			for (int i = 0; i < datatable.order.Count; i++)
+			{
+				var order = datatable.order[i];
+				string columnName = datatable.columns[order.column].data;
+
+				// The column name is put into the SQL text, so it must be one of the known names;
+				// anything else, such as GUID or an unknown grid field, becomes EmpresaPlanoID.
+				if (System.Array.IndexOf(colunasOrdenaveis, columnName) < 0)
+				{
+					columnName = "EmpresaPlanoID";
+				}
+
+				// SQL Server rejects an ORDER BY that names a column twice, so only the first
+				// entry for each column counts.
+				if (colunasUsadas.Contains(columnName))
+				{
+					continue;
+				}
+				colunasUsadas.Add(columnName);
+
+				// Any direction other than a case-insensitive "asc", including null, sorts
+				// descending.
+				string direcao = order.dir != null && order.dir.ToUpper() == "ASC" ? "ASC" : "DESC";
+
+				if (strOrder.Length > 0)
+				{
+					strOrder.Append(", ");
+				}
+				strOrder.Append(columnName + " " + direcao);
+			}
+			return strOrder.ToString();
+		}
+
+		/// <summary>
 		/// Builds the delete log text from the description; a null description leaves empty quotes
 		/// in the text.
 		/// </summary>
